When a user's script fails inside its own viewport preview code, the exception goes straight out of the component, and the same failure comes back on every redraw. Nothing on the component says that the script is the cause.

A failing preview, whether in the clipping box or the wire drawing, should put a warning on the component naming the member and the error. The component should then answer that the script supplied no preview, and leave that script's preview alone until there is reason to retry: a new script instance, freshly read inputs, or reloaded component data. Working previews must behave as they do today.

Two steps in this class run user code during a viewport redraw. ReturnClippingBox reads script.ClippingBox, and DrawScriptWires calls script.DrawViewportWires(args). Both then set flow to 0 and report true. Neither guards the call, and the summary on the drawing step says outright that an exception from the script's drawing code is not caught there.

That matters because the code behind these members is whatever the user typed. A preview that indexes an empty list or touches a mesh that was never built is an ordinary mistake while writing a script. When it happens, the exception leaves the step before flow is set, so the caller gets an exception instead of an answer. Where it ends up is probably the Grasshopper or Rhino display code, which is a poor place to learn about a bug in one's own script.

Repetition makes it worse. A redraw happens on every orbit or zoom and once per viewport, and nothing here remembers that the last attempt failed. So I need two things: a visible message on the component, and a memory of the failure, so that the same broken code is not run again for every frame.

The memory cannot live in the ref parameters these steps pass around, because those belong to one call and a redraw is a new call. It has to sit on the component. I keep two private fields: the script instance whose preview failed, and the text of the warning. Holding the instance rather than a plain bool means that a recompiled script is a different object and gets its preview back without anyone having to clear a flag.

I considered simply catching the exception and returning false each time. That is shorter, but the user's code would still run and throw on every frame, and exceptions at redraw rate make the viewport drag. I also considered turning off the component's own preview flag. That would change a setting the user controls, and CheckPreviewFlag already branches on a component flag whose meaning I do not want to blur.

On failure both steps return false with flow 0. For the clipping box this is the answer its sibling ReturnNoClippingBox is documented to give when no box is reported, and the ref box stays as the caller passed it, because the assignment never completes. For wires, false is the natural opposite of the present true. Callers probably fall back to the ordinary component preview in that case, which is a sensible thing to show, but I should check that in the code that runs these steps.

The suspension covers both members together. If the wires fail, the clipping box of the same instance is not asked for either, and the reverse holds too. A box for geometry that is not being drawn has no use, and one shared state is easier to explain than two that can disagree.

The retry conditions need thought, because the cause of a failure can be data and not code. ReadInputValue is where fresh inputs arrive, so I lift the suspension there. If the list that was empty now has items, the next redraw tries the script again even if the instance is the same object. A script without inputs never passes through that step, but it has no new inputs that could change the outcome, and an edited script should arrive as a new instance. ResetAndReadBase already nulls several members before it reads saved data, and clearing the suspension belongs with that.

The message is a warning and not an error, since the computed outputs are still good and only the picture is missing. Grasshopper clears runtime messages when a component is solved again. If a script is suspended and a solve reads no inputs, the warning would vanish while the preview stayed off. So each time a suspended script is skipped, I check whether the warning is still present and put it back if it is not. The same check stops four viewports from stacking four copies.

Take a script whose DrawViewportWires throws an InvalidOperationException with the message "no mesh". Under the present lines the exception leaves DrawScriptWires, flow keeps its old value, and the next redraw throws again. Under the new lines the first call returns false with flow 0 and the component carries the warning "Script preview is suspended because DrawViewportWires failed: no mesh". The second redraw returns false without calling the script, and ReturnClippingBox for that instance also returns false without reading the property.

Now take a script whose ClippingBox runs from (0,0,0) to (10,10,10) and whose drawing works. Today ReturnClippingBox copies that box and returns true. Afterwards it does the same: the suspended instance is null, the check says no, the box is assigned and the result is true. The only extra cost on this path is a null comparison.

A null script needs care. The clipping box summary says the reference must be non-null by the time the step runs, and today a null gives a NullReferenceException. That is a fault in the step order, not in the user's code, so blaming the script in a warning would mislead. The catch therefore has a filter that lets the exception through when script is null, and the suspension check treats null as never suspended.

Some limits remain. The script may have drawn part of its picture or changed the display state before it threw, and I cannot undo that for the one frame where the failure happens. The warning is also added during a viewport redraw, so it may only appear when the canvas next repaints. I do not force a repaint from inside a draw call, since that risks triggering more drawing. If shaded mesh drawing is handled in a similar step elsewhere, it should probably use the same helpers later, and that is still to be checked. ReadThroughBase is called from other parts of the class with its result used directly, so it keeps its signature and behaviour.

A test should pin down the call count first: a script that throws in DrawViewportWires is called once over two redraws, both answers are false, and exactly one warning is present. It should then check that clearing the runtime messages and redrawing restores the warning, that reading an input or passing a different instance makes the script run again, and that a failing ClippingBox leaves the caller's box unchanged. A working script should still give true and its own box, with no warning.

@@ -7,6 +7,9 @@
  * choice of successor in the caller's state, flow and target variables. Steps that produce a final
  * value set flow to 0 just before returning it, while branching steps write a new state and return
  * a default value that carries no meaning.
+ *
+ * A script preview that throws is remembered on the component itself rather than in the ref
+ * parameters, because the failure has to outlive the single redraw in which it happened.
  */
 #region Usings
 
@@ -51,6 +54,23 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Script instance whose preview code threw an exception, or null while no preview is
+        /// suspended. Only this exact instance is skipped, so a newly created script starts with
+        /// a working preview.
+        /// </summary>
+        private CodeIDEScriptBase suspendedPreviewScript;
+
+        /// <summary>
+        /// Warning text that belongs to suspendedPreviewScript; null while no preview is
+        /// suspended.
+        /// </summary>
+        private string suspendedPreviewMessage;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -105,6 +125,9 @@
             object empty = null;
             value = empty;
             dataAccess.GetData(inputIndex, ref value);
+            // New input data may cure a preview that failed on the old data, so the script gets
+            // another chance at the next redraw.
+            component.ResumePreview();
             int isGoo;
             // Note the inverted flag: isGoo is 0 when the value is IGH_Goo and 1 otherwise. A null
             // value fails the type test and so counts as not goo.
@@ -165,13 +188,29 @@
 
         /// <summary>
         /// Result step for the clipping box query: copies the script instance's ClippingBox into
-        /// the caller's ref slot and reports true. The script reference must be non-null by the
-        /// time this step runs, because the property is read without a check.
+        /// the caller's ref slot and reports true. If the script's property throws, its preview is
+        /// suspended with a warning; a failing or suspended script reports false and leaves the
+        /// ref slot as it was. The script reference must be non-null by the time this step runs,
+        /// because the property is read without a check.
         /// </summary>
         private static bool ReturnClippingBox(ref int state, ref int flow, ref int target, ref CodeIDEScriptBase script, ref BoundingBox clippingBox, CodeIDECSharpComponent component)
         {
-            clippingBox = script.ClippingBox;
-            var result = true;
+            bool result = false;
+            if (!component.CheckPreviewSuspended(script))
+            {
+                try
+                {
+                    clippingBox = script.ClippingBox;
+                    result = true;
+                }
+                // A null script is a fault of the calling sequence, not of the user's code, so it
+                // is not reported as a preview failure.
+                catch (Exception failure) when (script != null)
+                {
+                    component.SuspendPreview(script, nameof(CodeIDEScriptBase.ClippingBox), failure);
+                }
+            }
+
             flow = 0;
             return result;
         }
@@ -223,6 +262,8 @@
             component.ThreadPoolChunkNumber = null;
             component.ScriptCode = null;
             component.LeaseExecuteFile = null;
+            // A preview failure recorded before the read says nothing about the data being loaded.
+            component.ResumePreview();
             // The base read goes through an instance helper because a static method cannot use
             // base access. Calling component.Read here would dispatch virtually back to this
             // class's own override instead of the base implementation.
@@ -244,6 +285,55 @@
         }
 
         /// <summary>
+        /// Records that the preview code of the given script threw, and shows the reason as a
+        /// warning on the component. A warning is used because the computed outputs stay valid;
+        /// only the script's own preview is missing.
+        /// </summary>
+        private void SuspendPreview(CodeIDEScriptBase script, string memberName, Exception failure)
+        {
+            suspendedPreviewScript = script;
+            suspendedPreviewMessage = "Script preview is suspended because " + memberName + " failed: " + failure.Message;
+            ShowPreviewWarning();
+        }
+
+        /// <summary>
+        /// Tells whether the preview of the given script is suspended. If it is, the warning is
+        /// renewed as well, because a new solution clears the messages of the component while the
+        /// suspension may still hold. A null script is never suspended.
+        /// </summary>
+        private bool CheckPreviewSuspended(CodeIDEScriptBase script)
+        {
+            if (suspendedPreviewScript == null || !ReferenceEquals(suspendedPreviewScript, script))
+            {
+                return false;
+            }
+
+            ShowPreviewWarning();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the preview warning unless the component already carries it, so that repeated
+        /// redraws and several viewports do not pile up copies.
+        /// </summary>
+        private void ShowPreviewWarning()
+        {
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(suspendedPreviewMessage))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, suspendedPreviewMessage);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a recorded preview failure, so the next redraw calls the script again.
+        /// </summary>
+        private void ResumePreview()
+        {
+            suspendedPreviewScript = null;
+            suspendedPreviewMessage = null;
+        }
+
+        /// <summary>
         /// Starts the code-generation indentation at zero. The indent string is built from a new
         /// zero-length char array, so it starts with no characters, and indentLevel is set to 0.
         /// The same array is also kept in the shared boxed slot before the step moves on to state
@@ -356,13 +446,27 @@
 
         /// <summary>
         /// Delegates viewport wire drawing to the compiled script instance with the component's
-        /// preview args, then reports true with flow 0. Any exception thrown by the script's
-        /// drawing code is not caught in this step.
+        /// preview args, then reports true with flow 0. If the script's drawing code throws, its
+        /// preview is suspended with a warning. A failing or suspended script reports false, also
+        /// with flow 0.
         /// </summary>
         private static bool DrawScriptWires(ref int state, ref int flow, ref int target, ref CodeIDEScriptBase script, CodeIDECSharpComponent component, IGH_PreviewArgs args)
         {
-            script.DrawViewportWires(args);
-            bool result = true;
+            bool result = false;
+            if (!component.CheckPreviewSuspended(script))
+            {
+                try
+                {
+                    script.DrawViewportWires(args);
+                    result = true;
+                }
+                // As with the clipping box, a null script is not blamed on the user's code.
+                catch (Exception failure) when (script != null)
+                {
+                    component.SuspendPreview(script, nameof(CodeIDEScriptBase.DrawViewportWires), failure);
+                }
+            }
+
             flow = 0;
             return result;
         }
